The mechanic's commission voucher shows only one commission, even when the invoice has several. The rest are dropped without any sign, and since the query asks for no order, nothing settles which one gets printed. The paper can therefore show less than the invoice's commissions add up to.

The voucher should show every commission of the invoice, in a steady order by date and document number, followed by their total, with the amount in words spelling that total. An invoice with a single commission must print exactly as it does today, and one with none must still print just the title.

The report selects from public.comisionmecanicos by numerofactura and then calls dr.Read() once, inside an if. The comment above it says so plainly: only the first matching row is used. Everything after that row is thrown away when the reader closes. The where clause narrows by invoice and not by document, so nothing in the query guarantees a single row, and the report neither counts the rows nor warns about extra ones.

The missing order makes it worse. Without an order by, the database may return the matching rows in any sequence, so "first" has no fixed meaning. Two prints of the same invoice could legitimately show different documents. I order by fecha and then numerodocumento, which gives reading order on paper and settles ties within a day. For an invoice with one row the ordering cannot change anything.

The obvious alternative is to filter by document number as well and print one voucher per commission. That needs a new constructor argument, and the callers build this report from an invoice number and a branch. I also considered turning it into a bound report whose detail repeats per row, but the title and the invoice line would then repeat too, or need sections of their own, and the header comment describes a report that deliberately writes its boxes directly. Keeping the constructor and adding boxes for the further rows is the smaller move, and Campo already makes a box from a name and a top position.

So the if becomes a while. The first row fills the fixed boxes with the same texts as now, including the invoice and branch line, which is common to all rows and needs printing only once. Each further row gets its own number, date and commission boxes underneath. The formatting of those three texts moves into one helper, so the first commission and the later ones cannot drift apart. The added boxes carry the row's position in their names, so they stay distinct from the fixed ones.

Take an invoice with two commissions, 150.00 and 80.50, in date order. Under the present lines the voucher shows one of them, say the 150.00, with its words, and the 80.50 appears nowhere. Under the new ones the first block shows 150.00, a second block starts at 1.2 with its own document number and date and shows 80.50, and a total line at 1.9 reads 230.50. The words move to 2.1 and spell 230.50, and the detail height becomes 2.4. A third commission would push each of those last three positions down by 0.7.

With a single commission of 150.00 the loop runs once, the total is that same amount, and the words come from it just as before. The layout code runs only when there is more than one row, so neither the position of the words nor the section height is touched. I keep that condition strict rather than recomputing the height every time, because a float sum could differ slightly from the fixed value. With no rows the texts stay unset, which keeps the title-only result.

The amount in words has to stay the last line. It is the one text whose length varies a lot, and if the box grows onto a second line it should not run into anything printed beneath it. That is why the total goes above the words, and why the words spell the total and not one of the parts: a voucher whose figures and words disagree would be worse than the present one.

Two consequences deserve attention. The note entry form creates this voucher inside a loop over commissions, passing each one's invoice number; if several of them share an invoice, each voucher will now carry the full list, so whether that loop should print once per invoice still has to be checked. Also, later rows are now really read, so a null commission or date in one of them would probably raise an error where it used to be ignored. I accept that, since silently leaving a commission out of the total is the fault being fixed.

Tests should pin the one-row voucher first: same texts, same height, no total. Then two rows inserted out of date order, checking the sequence of documents, the total and the words; two rows on the same date, checking that the document number decides; and an invoice with no rows, where only the title has text.

@@ -2,7 +2,9 @@
  * Prints a mechanic's commission voucher for one invoice. Unlike the bound reports, it runs its
  * query in the constructor and writes the text boxes directly instead of setting a data source, so
  * the database is read when the report is created. A single detail section 2.9 wide holds the
- * title and five stacked lines, the last being the amount in words.
+ * title and five stacked lines, the last being the amount in words. When the invoice has more
+ * than one commission, the others follow the first, then comes their total, and the words spell
+ * that total.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -12,7 +14,7 @@
 namespace Galnelin.Reportes
 {
     /// <summary>
-    /// Comprobante de la comisión del mecánico de una factura (public.comisionmecanicos).
+    /// Comprobante de las comisiones de mecánico de una factura (public.comisionmecanicos).
     /// </summary>
     public class rptComisionMecanico : SectionReport
     {
@@ -27,22 +29,43 @@
         public rptComisionMecanico(PgSqlConnection pConnection, string pNumeroFactura, string pSucursal)
         {
             InitializeComponent();
-            PgSqlCommand cmd = new PgSqlCommand("select numerodocumento, numerofactura, fecha, comision from public.comisionmecanicos where numerofactura = :numerofactura", pConnection);
+            PgSqlCommand cmd = new PgSqlCommand("select numerodocumento, numerofactura, fecha, comision from public.comisionmecanicos where numerofactura = :numerofactura order by fecha, numerodocumento", pConnection);
             // A null invoice number becomes an empty string, and surrounding spaces are removed
             // before matching.
             cmd.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = (pNumeroFactura ?? "").Trim();
             PgSqlDataReader dr = cmd.ExecuteReader();
-            // Only the first matching row is used. With none, every line but the title stays
-            // blank.
-            if (dr.Read())
+            // The first row fills the fixed boxes and each further row adds its own below them.
+            // With none, every line but the title stays blank.
+            int cantidad = 0;
+            decimal total = 0M;
+            float top = 1.2F;
+            while (dr.Read())
             {
-                txtNumero.Text = "Comprobante No. " + dr.GetString(0);
-                txtFactura.Text = "Factura: " + dr.GetString(1) + "  Sucursal: " + pSucursal;
-                txtFecha.Text = "Fecha: " + dr.GetDateTime(2).ToString("dd/MM/yyyy");
-                txtComision.Text = "Comisión: " + dr.GetDecimal(3).ToString("N2");
-                txtComisionLetras.Text = new Galnelin.ConversorLetras(dr.GetDecimal(3)).NumeroEnLetras;
+                cantidad++;
+                total += dr.GetDecimal(3);
+                if (cantidad == 1)
+                {
+                    txtFactura.Text = "Factura: " + dr.GetString(1) + "  Sucursal: " + pSucursal;
+                    EscribirComision(dr, txtNumero, txtFecha, txtComision);
+                }
+                else
+                {
+                    AgregarComision(dr, cantidad, top);
+                    top += 0.7F;
+                }
             }
             dr.Close();
+            if (cantidad > 0)
+                txtComisionLetras.Text = new Galnelin.ConversorLetras(total).NumeroEnLetras;
+            if (cantidad > 1)
+            {
+                // The words stay last, so they can grow without covering another line.
+                TextBox txtTotal = Campo("txtTotal", top);
+                txtTotal.Text = "Total comisiones: " + total.ToString("N2");
+                detail.Controls.AddRange(new ARControl[] { txtTotal });
+                txtComisionLetras.Top = top + 0.2F;
+                detail.Height = top + 0.5F;
+            }
         }
 
         private static TextBox Campo(string pNombre, float pTop)
@@ -54,6 +77,22 @@
             t.Width = 2.9F;
             t.Height = 0.2F;
             return t;
+        }
+
+        private static void EscribirComision(PgSqlDataReader pLector, TextBox pNumero, TextBox pFecha, TextBox pComision)
+        {
+            pNumero.Text = "Comprobante No. " + pLector.GetString(0);
+            pFecha.Text = "Fecha: " + pLector.GetDateTime(2).ToString("dd/MM/yyyy");
+            pComision.Text = "Comisión: " + pLector.GetDecimal(3).ToString("N2");
+        }
+
+        private void AgregarComision(PgSqlDataReader pLector, int pIndice, float pTop)
+        {
+            TextBox numero = Campo("txtNumero" + pIndice, pTop);
+            TextBox fecha = Campo("txtFecha" + pIndice, pTop + 0.2F);
+            TextBox comision = Campo("txtComision" + pIndice, pTop + 0.4F);
+            EscribirComision(pLector, numero, fecha, comision);
+            detail.Controls.AddRange(new ARControl[] { numero, fecha, comision });
         }
 
         private void InitializeComponent()
